The chart title wrapper can read and change every property of a title, but it cannot act on the title. There is no way to select a title, and no way to remove it from its chart through the wrapper. Callers have to drop down to the raw late-bound object to do either, and then they must work out themselves what happens to the cached wrapper.

I would like the title to support select and delete directly. After a delete, the wrapper should no longer claim to be live, so that the chart's cached title is fetched again on the next read.

Today `ChartTitle` is a thin late-bound wrapper. Apart from `Application`, `IsDisposed` and `Dispose`, every member is either a property that forwards to `xl.Get` or `xl.Set` under its own name, or one of the three cached child wrappers (`Border`, `Font`, `Interior`). The one lifecycle operation is `Dispose`. It releases the title's own reference, sets `obj` to null, and then disposes and clears each cached child. Nothing on the class invokes a method on the underlying title. The two actions a chart title commonly supports, selecting it and deleting it, are therefore out of reach unless the caller grabs the raw object.

The existing code already shows how to call a method by name. `ExcelEnumerator.MoveNext` does it with `xl.Call(obj, "MoveNext")`. I will use the same two-argument form, `xl.Call(obj, "Select")` and `xl.Call(obj, "Delete")`, so I stay within what `Excel` is already known to support. Neither action takes arguments, and I have no use for the returned value, so both new members return void and discard the result.

Select is a straight pass-through. Delete is the part that needs thought. Once the title is deleted, the reference held in `obj` and the cached `Border`, `Font` and `Interior` wrappers all point at something that no longer exists on the chart. `Chart` keeps one `ChartTitle` per chart and re-creates it only when the cached instance is null or `IsDisposed`. If Delete left the wrapper alone, `Chart.ChartTitle` would keep handing back a wrapper around a deleted title. So Delete calls `Dispose()` right after the late-bound call succeeds. That releases the reference, disposes the children, and makes `IsDisposed` true. The next read of `Chart.ChartTitle` then goes back to `xl.Get(_chart, "ChartTitle")` instead of reusing the dead instance.

I considered leaving disposal to the caller and only documenting the need. That means every caller must remember a second step, and forgetting it leaves the chart's cache stale. Folding `Dispose` into `Delete` keeps the cache correct by construction. The order matters: the late-bound `Delete` runs first and `Dispose` second. If the call throws, for example because the host refuses the operation, the exception propagates before `Dispose` runs. The wrapper and its reference stay intact, and the caller can keep using the title or dispose it normally.

Here is the example I have in mind. A caller holds `title = chart.ChartTitle` and wants the title gone. Today there is no member for it; the only thing they can do to the wrapper itself is `title.Dispose()`, which releases the reference but leaves the title on the chart. With the new member, `title.Delete()` issues `xl.Call(obj, "Delete")` and then runs `Dispose`, so afterwards `title.IsDisposed` is true. Because of that, `chart.ChartTitle` builds a new `ChartTitle` from a fresh `xl.Get` rather than returning `title`. For `title.Select()`, the call is `xl.Call(obj, "Select")` and the wrapper stays live, with `IsDisposed` still false.

Calling `Delete` a second time on the same wrapper has `obj` already null. It behaves like any other member used after `Dispose`: it hands a null target to `xl`, which probably fails. I am not adding a special guard here, because no other member of the class has one and a lone guard would be inconsistent. The `Dispose` that `Delete` triggers is the same method, so its idempotence is unchanged. Chart's own later `chartTitle.Dispose()` finds every field null and does nothing.

Other places need to match. The file header describes what `ChartTitle` offers, and the class summary describes its relationship to `Chart.ChartTitle`'s cache. Both should mention select and delete, and that deletion disposes the wrapper, so the documentation stays true. I will place the new methods in the existing alphabetical order: `Delete` after `Caption`, `Select` after `ReadingOrder`.

A test with a fake `Excel` should check three things. `Select` issues exactly one "Select" call and leaves `IsDisposed` false. `Delete` issues one "Delete" call and then leaves `IsDisposed` true, with the cached children disposed. When the "Delete" call throws, `IsDisposed` stays false. At the chart level, a test should confirm that reading `Chart.ChartTitle` after `Delete` yields a different instance from the one that was deleted.

@@ -3,7 +3,8 @@
  * MoveNext and reading Current by name, and it accepts either a boolean or a text result from
  * MoveNext. ChartTitle exposes a chart title's text, formulas, placement and alignment through xl.
  * It caches Border, Font and Interior wrappers created on first use and releases its own reference
- * before disposing those wrappers.
+ * before disposing those wrappers. It can also select the title, or delete it from the chart, after
+ * which the wrapper disposes itself.
  */
 using Quarelix.Core.Interop;
 using System;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The title of a chart, usually obtained through Chart.ChartTitle, which caches one instance
-    /// per chart.
+    /// per chart. Delete removes the title from the chart and disposes this wrapper, so the next
+    /// read of Chart.ChartTitle wraps a fresh reference instead of reusing this one.
     /// </summary>
     public class ChartTitle : IDisposable
     {
@@ -120,6 +122,17 @@
             set { xl.Set(obj, "Caption", value); }
         }
 
+        /// <summary>
+        /// Removes the title from its chart, then disposes this wrapper together with any cached
+        /// Border, Font and Interior wrappers, since they all refer to the deleted title. If the
+        /// call fails, the exception propagates and the wrapper is left undisposed.
+        /// </summary>
+        public void Delete()
+        {
+            xl.Call(obj, "Delete");
+            Dispose();
+        }
+
         public Font Font
         {
             get
@@ -224,6 +237,14 @@
             set { xl.Set(obj, "ReadingOrder", value); }
         }
 
+        /// <summary>
+        /// Selects the title on its chart. The wrapper stays live.
+        /// </summary>
+        public void Select()
+        {
+            xl.Call(obj, "Select");
+        }
+
         public bool Shadow
         {
             get { return xl.Get<bool>(obj, "Shadow"); }
